The offers below a selected photo are always laid out in exactly two columns. Every offer image is a square half the page wide, so on a wide screen a handful of offers fills the whole scroll area with oversized pictures, and nothing lets the page that opens this view ask for a denser layout. The wanted behaviour is an optional column count chosen when the page is opened. Existing callers should see exactly today's two-column grid, with the same sizes and order. A column count below one should be rejected with a clear argument error.

Right now CreateGrid hard-codes the number two in four separate places. The row count is the ceiling of `source.Count / 2`. The loop that adds `ColumnDefinition`s runs twice, and each column width is `(this.Width - 25) / 2`. Each offer image's `WidthRequest` and `HeightRequest` repeat that same expression, and the placement loop at the end walks `j < 2` columns per row. The layout cannot change without touching all four, and a caller cannot influence it at all.

The fix is an optional constructor parameter, `offerColumns`, defaulting to 2 and stored in a private field that CreateGrid reads. An optional trailing parameter keeps the existing call sites compiling unchanged. ClientView and VoitingResultPage both construct this page with the six current arguments, and the test only waits for the page type, so every one of them gets the default. That default reproduces today's numbers exactly.

I considered deriving the column count from the page Width inside CreateGrid, for example three columns above some breakpoint. That would silently change what existing callers see on some devices, and it would bake a guessed breakpoint into the page. An explicit option leaves the decision with the caller and leaves the default layout alone. A caller that wants width-based behaviour can compute the count itself before constructing the page.

The width formula has to generalise without changing the two-column result. The constant 25 is the 5-point `ColumnSpacing` between the two columns plus 20 points of margin. So I write the column width as `(Width - 20 - ColumnSpacing * (columns - 1)) / columns`, computed once into a local `columnWidth`. The column definitions and both image size requests then use that local instead of repeating the expression. For two columns this is `(Width - 20 - 5) / 2`, identical to the current `(Width - 25) / 2`. The square-image comment stays true because the image still uses the column width.

Take a 375-wide page. Under the current lines there are two columns of (375 - 25) / 2 = 175, which is 355 wide with the spacing. Under the new lines with the default, I get (375 - 20 - 5) / 2 = 175, so nothing moves. With three columns it is (375 - 20 - 10) / 3 = 115 each, and 3 × 115 + 10 = 355. The grid keeps the same overall width and only the tiles shrink. I update the comment above the column loop to give both figures.

The row count becomes `source.Count / _offerColumns` plus one when there is a remainder. Five offers with two columns give 2 + 1 = 3 rows, the same as now. With three columns they give 1 + 1 = 2 rows. Four offers with three columns also give 2 rows, and an empty list still gives 0 rows and an empty grid. I rewrite the comment above the row computation with these values so it stops claiming a fixed divisor of 2.

The placement loop only needs its inner bound changed to `_offerColumns`. Its existing `k >= grid.Children.Count` checks already handle a last row that is not full. With five offers and three columns, k = 0, 1, 2 go to (0,0), (0,1), (0,2), and k = 3, 4 go to (1,0), (1,1). The inner break then leaves (1,2) empty. I rewrite its comment in general terms: it fills row by row, and an incomplete final row leaves its trailing columns empty, rather than talking about an odd count and a second column.

A column count of zero would divide by zero in the row computation. A negative count would produce a negative row count and no column definitions. So the constructor rejects anything below 1 with an `ArgumentOutOfRangeException` naming the parameter, which is the error the task asks for. I put that check first in the constructor, ahead of the `new System.Uri(uri)` line. The comment there says a bad uri throws before any field is set, and that stays true. The exception is raised immediately when the page is created, not later on the UI thread after the offers arrive, where it would be far harder to trace.

A very large count on a narrow page could push the computed column width below zero. For example, 60 columns on a 375-wide page gives 375 - 20 - 295 = 60, then 1 per column, and a little more goes negative. Negative size requests on an `Image` make no sense. I clamp the width at zero with `Math.Max`, which needs only the `System` import that is already there. I do not impose an upper bound. Tiles that are too small are a visible choice the caller made, not a crash.

The deferred grid creation in the constructor does not need to change. The handler still waits for a positive Width before calling CreateGrid, and CreateGrid still takes all its widths from the page Width. That is why the waiting is needed whatever the column count. The click and tap handlers inside the loop are untouched, and the offer order in `grid.Children` is unchanged. The class header comment, which currently describes a two-column grid, needs to say that two is only the default.

For a test, constructing the page without the new argument should produce a grid with two `ColumnDefinitions` of width (Width - 25) / 2 and the same row and column assignments as today. Constructing it with 3 and five offers should give three columns, two rows and the last child at row 1, column 1. Passing 0 should throw `ArgumentOutOfRangeException` from the constructor. The existing UI test that waits for the page should keep passing untouched.

The edits touch the header comment, the field and constructor together, the row computation, the column definitions, the image size requests, and the placement loop.

@@ -1,6 +1,7 @@
 /*
  * Shows a chosen photo between a top action bar and an animated bottom panel. Below the photo is a
- * two-column grid of special offers fetched from the service. Tapping the panel's save control
+ * grid of special offers fetched from the service, two columns wide unless the opener asks for a
+ * different column count. Tapping the panel's save control
  * stores the figure locally, sends it to the service and opens ClientView. The scroll view holding
  * the photo, label and grid is attached to Rl on the first OnAppearing. Offer images and price
  * buttons open the product card for their offer.
@@ -28,13 +29,20 @@
         private int _mark;
         private decimal _photoId;
         private string _imageFilePath;
-
-        public SelectedFotoPage(ImageSource imageSource, string uri, string imageFilePath, int idPhoto, int mark, bool isVatch) : base(true)
-        {
+        private int _offerColumns;
+
+        public SelectedFotoPage(ImageSource imageSource, string uri, string imageFilePath, int idPhoto, int mark, bool isVatch, int offerColumns = 2) : base(true)
+        {
+            // The offers grid needs at least one column; zero would divide by zero when the rows
+            // are counted, so a bad value is rejected here rather than later on the UI thread.
+            if (offerColumns < 1)
+                throw new ArgumentOutOfRangeException(nameof(offerColumns));
+
             // new Uri needs an absolute URI string; a null or malformed uri throws before any
             // field is set.
             UserInformation.SourceForPullOnWall = new System.Uri(uri);
 
+            _offerColumns = offerColumns;
             _imageFilePath = imageFilePath;
             // The int id is held as a decimal and cast back to int in SaveFigure.
             _photoId = idPhoto;
@@ -204,11 +212,12 @@
         }
         private Grid CreateGrid(List<SpecialOffer> source)
         {
-            // Rows are the ceiling of Count / 2. Five offers give 2 + 1 = 3 rows and four give 2.
+            // Rows are the ceiling of Count / _offerColumns. With two columns five offers give
+            // 2 + 1 = 3 rows and four give 2; with three columns five give 1 + 1 = 2.
             // An empty list gives 0 rows and an empty grid.
-            int rows = source.Count / 2;
-
-            rows += source.Count % 2 > 0 ? 1 : 0;
+            int rows = source.Count / _offerColumns;
+
+            rows += source.Count % _offerColumns > 0 ? 1 : 0;
 
             Grid grid = new Grid
             {
@@ -218,13 +227,17 @@
                 RowSpacing = 10
             };
 
-            for (int i = 0; i < 2; i++)
-            {
-                // Each column is (page Width - 25) / 2 wide, so a 375-wide page gives two 175
-                // columns, 355 wide with the spacing. This is why the grid waits for a positive
-                // Width.
+            // Each column is (page Width - 20 - ColumnSpacing * (columns - 1)) / columns wide. With
+            // two columns this is (Width - 25) / 2, so a 375-wide page gives two 175 columns, 355
+            // wide with the spacing; three columns on the same page give 115 each, also 355 wide.
+            // This is why the grid waits for a positive Width. A width below zero is clamped to 0.
+            double columnWidth = Math.Max(0,
+                (this.Width - 20 - grid.ColumnSpacing * (_offerColumns - 1)) / _offerColumns);
+
+            for (int i = 0; i < _offerColumns; i++)
+            {
                 grid.ColumnDefinitions.Add(
-                    new ColumnDefinition { Width = (this.Width - 25) / 2 });
+                    new ColumnDefinition { Width = columnWidth });
             }
 
             for (int i = 0; i < rows; i++)
@@ -246,8 +259,8 @@
                 {
                     BackgroundColor = MyColor.White,
                     Aspect = Aspect.AspectFit,
-                    WidthRequest = (this.Width - 25) / 2,
-                    HeightRequest = (this.Width - 25) / 2,
+                    WidthRequest = columnWidth,
+                    HeightRequest = columnWidth,
                     Source = ImageSource.FromUri(item.Path)
                 };
                 // The tap fetches the product on a pool thread and opens its card on the main
@@ -293,9 +306,10 @@
                 grid.Children.Add(stack);
             }
 
-            // k walks the children in order and fills the grid row by row: k=0 goes to (0,0), 1 to
-            // (0,1) and 2 to (1,0). With an odd count the inner break leaves the last row's second
-            // column empty.
+            // k walks the children in order and fills the grid row by row, _offerColumns per row:
+            // with two columns k=0 goes to (0,0), 1 to (0,1) and 2 to (1,0). When the count is not
+            // a multiple of the column count the inner break leaves the last row's trailing
+            // columns empty.
             int k = 0;
 
             for (int i = 0; i < rows; i++)
@@ -303,7 +317,7 @@
                 if (k >= grid.Children.Count)
                     break;
 
-                for (int j = 0; j < 2; j++)
+                for (int j = 0; j < _offerColumns; j++)
                 {
                     if (k >= grid.Children.Count)
                         break;
